Korean messages that take a value are written with both forms of a particle, as in "초기화 코드 {0}을(를) 입력해주세요.", because the right form depends on the value. Players see the pair exactly as written, which reads like an unfilled form letter.

When a formatted text is built, the pairs 을(를), 이(가), 은(는), 과(와) and (으)로 should come out as the one form that fits the word or number before them, also when that word is in quotes, square or angle brackets, or a rich text tag. Where the right form can't be told, such as after Latin letters, the pair should stay. Texts without such pairs must not change.

StringFormat today does one thing: it fetches the text for a key through Dynamic and hands it to string.Format with the arguments. Whatever the translator wrote around a placeholder reaches the screen untouched. For most languages that is right, but Korean has particles whose form depends on whether the preceding syllable ends in a consonant, and the writer of a template can't know that syllable in advance.

The usual written workaround is to give both forms, and this program does so: the popup that asks for a reset code uses the key "초기화 코드 {0}을(를) 입력해주세요.". The class summary says that keys are Korean source strings and that a key without text is shown itself, so such a pair reaches players both from the Korean column and from the bare key.

The information needed to choose exists only after the value has been put in, so StringFormat is the natural spot. Doing it when the table is merged would be too early, since the placeholder is still a placeholder then. Doing it in each caller would scatter Korean grammar over popups and shop screens, and every new message would have to remember it. Translators also keep writing the notation they already know, so no key or table row has to change.

I considered inspecting the template and resolving only pairs that directly follow a placeholder. That means parsing format items, alignment and escaped braces alongside string.Format, for little gain. Working on the finished string is simpler, and a pair after a fixed word gets resolved correctly too. The price is that a pair inside an argument is also resolved; since an argument carrying that exact notation most likely wants the same treatment, I accept it.

The choice rests on how Unicode lays out Hangul. Precomposed syllables run from 가 to 힣 in groups of 28, one slot for each final consonant, with slot 0 meaning none. The distance from 가 modulo 28 therefore gives the final sound without any table. For 검 the distance is 128, which leaves 16, so it has a final consonant; 이 leaves 0, so it ends in a vowel.

Digits matter as much as syllables, because formatted values are often numbers. I read a digit by its Korean name, picking the syllable out of "영일이삼사오육칠팔구" and sending it through the same arithmetic. Looking at the last digit alone also works for ordinary round numbers: 10 ends in 십 and 100 in 백, both with a final consonant, as 영 has. Very large round numbers such as a trillion, read 조, would come out wrong, and I don't think that justifies a number reader here.

Take the reset message with the value 1234. The present line yields "초기화 코드 1234을(를) 입력해주세요."; the new one finds the pair, looks back at 4, reads it as 사 with final 0, and yields "초기화 코드 1234를 입력해주세요.". With 1237 the last digit is 칠, whose final is 8, so the result has "1237을".

The pair (으)로 has an exception that the others lack: after ㄹ the short form is used, just as after a vowel. That final sits in slot 8, so the short form is chosen when the final is 0, or when it is 8 and the short form is "로". A template "{0}(으)로" thus gives "서울로" for 서울 and "집으로" for 집, while 을(를) after 서울 still becomes 을.

The character right before the pair isn't always the one that is pronounced. A value may sit in quotes or brackets, and Unity rich text may close a colour tag there, so the backward look steps over closing quotes, square and angle brackets, and whole closing tags. For "<color=red>검</color>을(를)" it jumps past "</color>" and lands on 검. A name written as "<강철검>" is not a closing tag, since no slash follows the opening bracket, so only its last bracket is skipped. I leave the round bracket out on purpose: in "검(3개)을(를)" the particle belongs to the word before the bracket or to its contents depending on taste, so keeping the pair is safer.

Latin letters give no dependable answer either. A code may be spelled letter by letter while a nickname is read as a word, and the two readings can differ in their last sound. For those, for other scripts, and for a pair at the very start of the text, the lookup reports an unknown final and the characters are copied as they stand. That is today's output, so the worst case is no worse than now.

Other languages are left alone without asking which language is set. A text without an opening round bracket is returned at once, and one with an ordinary bracket matches none of the five pairs and is copied character by character to an equal string. Checking the language would even do harm, because a Korean key shown for want of a translation deserves the right particle too. Exceptions from string.Format arise before any of this, so a bad template fails as it does now.

A test can call StringFormat with keys that no table holds, and so needs no merged data. It should pin a vowel and a consonant ending for each pair, ㄹ with both (으)로 and 을(를), every digit with 을(를), a value in quotes, one in angle brackets and one in a colour tag. It should also pin that "ABC" keeps its pair and that an English sentence with brackets comes back equal. The Hangul literals make this source depend on its encoding, so it should be saved as UTF-8 like the files that already carry Korean keys.

@@ -7,6 +7,7 @@
 /// Text shown to players: keys are the Korean source strings or path keys; the merged L10n table
 /// (a CSV: key, then one column per language named as SupportLanguage) gives the current
 /// language's text (the English text for a language the table has no column for), else the key itself.
+/// Korean particles written as a pair, like "을(를)", are settled by StringFormat.
 /// </summary>
 public static class LocalizationDB
 {
@@ -15,6 +16,21 @@
 
     private static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 
+    // Each particle as written, its form after a final consonant, its form after a vowel.
+    private static readonly string[][] particles =
+    {
+        new[] { "을(를)", "을", "를" },
+        new[] { "이(가)", "이", "가" },
+        new[] { "은(는)", "은", "는" },
+        new[] { "과(와)", "과", "와" },
+        new[] { "(으)로", "으로", "로" },
+    };
+
+    private const string DigitNames = "영일이삼사오육칠팔구";
+    private const int FinalsPerVowel = 28;
+    private const int FinalRieul = 8;
+    private const int UnknownFinal = -1;
+
     private static SupportLanguage LoadLanguage()
     {
         SupportLanguage saved;
@@ -47,9 +63,13 @@
         return text != null ? text : string.Empty;
     }
 
+    /// <summary>
+    /// The text of the key with the arguments put in; a Korean particle pair becomes the form that
+    /// fits the word or number before it, and stays as written where that cannot be told.
+    /// </summary>
     public static string StringFormat(string key, params object[] args)
     {
-        return string.Format(Dynamic(key), args);
+        return ResolveParticles(string.Format(Dynamic(key), args));
     }
 
     public static string StatusEffectName(int type)
@@ -76,6 +96,35 @@
             return text;
         }
         return null;
+    }
+
+    private static string ResolveParticles(string text)
+    {
+        if (text.IndexOf('(') < 0)
+        {
+            return text;
+        }
+
+        var result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int start = i;
+            string[] particle = System.Array.Find(particles, p => string.CompareOrdinal(text, start, p[0], 0, p[0].Length) == 0);
+            int final = particle != null ? FinalSoundBefore(text, i) : UnknownFinal;
+            if (final == UnknownFinal)
+            {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // "로" also follows a final ㄹ.
+            bool afterVowel = final == 0 || (final == FinalRieul && particle[2] == "로");
+            result.Append(afterVowel ? particle[2] : particle[1]);
+            i += particle[0].Length;
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -158,4 +207,39 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// The final consonant (0 for none) of the last syllable or digit before the position,
+    /// looking past closing quotes, brackets and rich text tags.
+    /// </summary>
+    private static int FinalSoundBefore(string text, int position)
+    {
+        int i = position - 1;
+        while (i >= 0)
+        {
+            int open = text[i] == '>' ? text.LastIndexOf('<', i) : -1;
+            if (open >= 0 && text[open + 1] == '/')
+            {
+                i = open - 1;
+            }
+            else if ("\"'”’]>".IndexOf(text[i]) >= 0)
+            {
+                i--;
+            }
+            else
+            {
+                return FinalSound(text[i]);
+            }
+        }
+        return UnknownFinal;
+    }
+
+    private static int FinalSound(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            c = DigitNames[c - '0'];
+        }
+        return c >= '가' && c <= '힣' ? (c - '가') % FinalsPerVowel : UnknownFinal;
+    }
 }
